The menu item form shows a menu's picture only as a file path. Someone editing a menu cannot tell whether the path points to the right picture, to a file that has since moved, or to something that is not an image at all. Show the picture on the form when a menu is opened and when another file is picked, and blank it once the path box is emptied and left. A path that cannot be shown as a picture should look different from having no picture. What gets saved must stay as it is.

The form handles the image purely as text. On opening, stbImagePath receives _menu.ImagePath, or an empty string when that is null. When a file is picked, openFileDialog1.FileName goes into both the box and _menu.ImagePath. Nothing on either path opens the file, so the user gets no sign of whether it exists, decodes, or is the intended picture.

Take a menu whose ImagePath is C:\icons\store.png. Today the box reads C:\icons\store.png whether the file is a 32 by 32 icon, has been deleted, or is a text document with the wrong extension. After the change, the icon appears in a small picture area, and the other two cases show the stock error picture that PictureBox carries. A menu with a null ImagePath gives an empty box and an empty picture area, so "none" and "broken" are distinguishable.

The main design question is which value the preview follows: the text in the box or _menu.ImagePath. The comment in the pick handler says that EndEdit keeps the chosen path unless the box is emptied. Typed text therefore does not become the saved path, and a preview driven by the text could show a picture that is never stored. I follow the save rule instead: an empty box means no picture, and anything else means _menu.ImagePath. If ImagePath is C:\icons\store.png and the user types C:\icons\other.png over it, the preview stays on store.png, which is the honest answer about what a save would keep.

The preview has to refresh at three moments. The first is right after beginEdit fills the box, and the second is after a file is picked. The third is when the user empties the box by hand, and for that I use the Leave event of stbImagePath. TextChanged looks more immediate, but WinSelectionTextbox is probably a composite control, and whether it forwards text changes from its inner box would have to be checked. Leave comes with focus handling, and once per visit is enough here. The cost is that the old picture stays up until focus moves on.

PictureBox has its own ImageLocation property, which would load the file and fall back to the error picture with very little code. I prefer an explicit load because it settles the result in one place: I know at once whether I hold a picture or not, and I can choose the size mode from it. The explicit load is synchronous, so a picture on a slow network share can hold up the opening of the form. For menu icons that seems acceptable, and moving it to the background later would touch showImagePreview as well as the loading method.

Loading needs care about file locks. An Image created straight from a file keeps that file open for as long as the image lives, which would stop someone replacing the icon while the form is up. An Image created from a stream needs its stream kept open in the same way. So loadImageCopy opens the file for reading, decodes it, draws it into a new Bitmap and lets go of both the source and the stream before returning. The copy stands on its own.

Failures while loading are expected states here, not faults to report in a dialog. A missing file, a denied read and an undecodable file all come back as null from loadImageCopy, and showImagePreview turns null with a path present into ErrorImage. Using AppHelper.ShowException would raise a message box each time a menu with a stale path is opened, before the user can do anything about it, and again whenever focus leaves the box. The stock picture also needs no wording, which matters on a form whose labels exist in two languages.

Size is the next detail. Menu pictures are probably small icons, but nothing stops a user from picking a photograph. PictureBoxSizeMode.Zoom alone would blow a 16 by 16 icon up until it blurs, and CenterImage alone would crop a photograph. I compare the picture with the client area, which is 94 by 97 inside the single-line border of a 96 by 99 control. A 32 by 32 icon is centred at its own size, while an 800 by 600 photograph is zoomed to about 94 by 70. The error picture goes through the same test, so it is not stretched either.

PictureBox does not dispose the image assigned to it, so ownership has to be explicit. The _preview field holds only the copy this form made, never ErrorImage, which belongs to the framework and must not be disposed. When the preview changes, the new image is assigned first and the old copy disposed afterwards, so the control never paints a dead bitmap. On closing, the last copy goes after base.Dispose, once the controls have been torn down, and the summary on Dispose needs to say so.

The control itself follows the designer pattern: a field, a creation line, a property block and a Controls.Add call. It sits at 556, 46, to the right of the second column, whose boxes start at 375 and are 165 wide. It takes no tab stop, so keyboard order is unaffected. Whether the form leaves room for it at larger font scaling is worth a look on screen.

The menu index opens this form through ShowFormDialog<frmMenuItem>(), which needs nothing new, since construction takes no extra input. No code here writes to _menu beyond the assignment that the pick handler already makes, so the stored values are untouched by the preview.

A test should pin down the cases that are easy to confuse. A null path gives no picture. A valid icon gives a picture, and the file can be deleted while the form is open. A missing file and a text file renamed to .png both give the error picture with no message box. Emptying the box and tabbing away clears the picture, while typing a different path leaves the stored one showing. Picking a second file replaces the first, and cancelling the dialog changes nothing.

@@ -52,6 +52,13 @@
         private WinControls.WinSelectionTextbox stbParent;
         private WinControls.WinSelectionTextbox stbFormId;
         private WinControls.WinSelectionTextbox stbProperty;
+        private System.Windows.Forms.PictureBox pbImagePreview;
+
+        /// <summary>
+        /// The form's own copy of the menu picture shown in pbImagePreview; null when there is no
+        /// picture or it cannot be loaded.
+        /// </summary>
+        private Image _preview;
         #endregion
 
         public frmMenuItem()
@@ -101,6 +108,7 @@
             cbMenuType.EnumDataSource = typeof(MenuVO.MenuTypes);
             cbMenuType.SelectedValue = _menu.MenuType;
             stbImagePath.Text = _menu.ImagePath != null ? _menu.ImagePath : "";
+            showImagePreview();
             stbParent.Text = _menu.Parent != null ? _menu.Parent.Name : "";
            
             stbFormId.Text =  _menu.FormID ;
@@ -186,6 +194,60 @@
             // unless the box is emptied.
             if (openFileDialog1.FileName!=null)
                 stbImagePath.Text = _menu.ImagePath = openFileDialog1.FileName;
+            showImagePreview();
+        }
+
+        private void stbImagePath_Leave(object sender, EventArgs e)
+        {
+            // The box may have been emptied by hand, which drops the picture on save.
+            showImagePreview();
+        }
+
+        /// <summary>
+        /// Shows the picture that a save would keep: none when the box is empty, otherwise the one
+        /// at _menu.ImagePath. A path that cannot be loaded shows the error picture.
+        /// </summary>
+        private void showImagePreview()
+        {
+            bool hasPath = stbImagePath.Text != "" && !string.IsNullOrEmpty(_menu.ImagePath);
+
+            Image old = _preview;
+            _preview = hasPath ? loadImageCopy(_menu.ImagePath) : null;
+
+            Image shown = _preview;
+            if (hasPath && shown == null)
+                shown = pbImagePreview.ErrorImage;
+
+            if (shown != null)
+            {
+                // Small icons keep their own size; only larger pictures are scaled down.
+                bool fits = shown.Width <= pbImagePreview.ClientSize.Width
+                    && shown.Height <= pbImagePreview.ClientSize.Height;
+                pbImagePreview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            }
+            pbImagePreview.Image = shown;
+
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Loads a picture as a copy, so the file is not kept open. Returns null when the file is
+        /// missing, unreadable or not a picture.
+        /// </summary>
+        private static Image loadImageCopy(string path)
+        {
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                    return new Bitmap(source);
+            }
+            catch (Exception)
+            {
+                // The caller shows the error picture instead of a message.
+                return null;
+            }
         }
 
         private void stbParent_SelectClick(object sender, EventArgs e)
@@ -255,7 +317,7 @@
 
         /// <summary>
         /// Disposes the designer container, which the toolbar and text boxes were created with,
-        /// then the base form.
+        /// then the base form, and last the preview picture, which PictureBox does not dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -264,6 +326,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _preview != null)
+            {
+                _preview.Dispose();
+                _preview = null;
+            }
         }
 
         /// <summary>
@@ -283,6 +350,7 @@
             this.stbParent = new WinControls.WinSelectionTextbox();
             this.stbFormId = new WinControls.WinSelectionTextbox();
             this.stbProperty = new WinControls.WinSelectionTextbox();
+            this.pbImagePreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // stbImagePath
@@ -295,6 +363,16 @@
             this.stbImagePath.Size = new System.Drawing.Size(165, 20);
             this.stbImagePath.TabIndex = 23;
             this.stbImagePath.SelectClick += new System.EventHandler(this.stbImagePath_SelectClick);
+            this.stbImagePath.Leave += new System.EventHandler(this.stbImagePath_Leave);
+            // 
+            // pbImagePreview
+            // 
+            this.pbImagePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pbImagePreview.Location = new System.Drawing.Point(556, 46);
+            this.pbImagePreview.Name = "pbImagePreview";
+            this.pbImagePreview.Size = new System.Drawing.Size(96, 99);
+            this.pbImagePreview.TabIndex = 24;
+            this.pbImagePreview.TabStop = false;
             // 
             // tsMenuItem
             // 
@@ -391,6 +469,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(664, 153);
+            this.Controls.Add(this.pbImagePreview);
             this.Controls.Add(this.stbProperty);
             this.Controls.Add(this.stbParent);
             this.Controls.Add(this.stbFormId);
